Combat gathers quietly lose targets in crowded fights. Every overlap gather (capsule, sphere and box, and so Cone, Front and the blasts built on them) writes into one fixed 512-slot collider array, and anything past it is dropped, possibly including the nearest hurtbox of a body. The aim ray has the same problem with its 32 hits, so the true nearest hit can be missed. When a query fills its array, it should be retried with more room so that every hit is seen, up to a sensible ceiling. When even that ceiling is reached, tracing should say so.

Capsule, Around and Box all call a Unity NonAlloc overlap with the shared static `buffer` of 512 colliders and loop over the count it returns. Unity never writes more than the array holds, so a query that touches more than 512 colliders returns 512 and drops the rest without any sign. The comment in Capsule admits this: "Overlaps beyond the 512-slot buffer are dropped." AimHit works the same way with `rayHits`, a 32-entry RaycastHit array, and its own comment says "only the first 32 hits are seen".

The truncation matters more than the raw numbers suggest, because the results come back in no particular order. Around keeps the nearest hurtbox per health component and then sorts nearest-first, but it can only choose among the colliders that made it into the buffer. If the cut falls in the wrong place, a body can lose its closest hurtbox, or drop out of the result entirely. Blast, BlastSpread, Cone and Front all build on Around, so a dense swarm, or a few bosses with many hurtbox colliders, can make an area attack miss enemies standing inside it. AimHit is worse. It exists to find the nearest hit, and with more than 32 hits along a long ray the nearest one may simply not be in the array, so the aim lands on something farther away.

The cause is that a full array is ambiguous. A return value equal to the array length could mean exactly that many hits or more than that. The fix is to treat a full array as "possibly cut off": double the array and run the same query again, repeating until the count comes back below the length. I want one generic helper that takes the array by ref, a ceiling, and the query as a delegate that receives the array to fill. Colliders and RaycastHits can then share the logic. The larger array is stored back into the static field, so the growth happens once and later queries start at the new size instead of paying for the retry every time.

I considered simply raising the fixed sizes, say 2048 colliders and 256 ray hits. That only moves the cliff, and it costs memory in every session even though most queries touch a handful of colliders. Growing on demand keeps the common case as it is today: one query into a 512-slot array. Only the crowded case pays for a retry. I also considered letting the array grow without bound. A ceiling is safer against a pathological scene: 8192 for colliders and 1024 for ray hits, both far above anything realistic. If the ceiling itself is filled, results are still dropped, and that is exactly what a trace line should report. It goes through the existing opt-in `Trace`, so it costs nothing when tracing is off.

Both fields lose `readonly`, since the helper must replace the arrays. The callers keep reading `buffer[i]` and `rayHits[i]` after the query returns, and they read the static field, so they see the grown array. The rule in the file header still holds: each result must be read before the next query. Nothing in these gathers issues another overlap while it iterates. Around calls Visible, but that is a Linecast and never touches the buffer. The header comment has to stop calling it a "512-collider buffer" and explain the growth. The Capsule and AimHit comments about dropped hits become false and need rewording.

The delegates close over the call parameters: `a`, `b`, `radius`, `origin`, `center`, `half`, `rot`, `ray`, `range` and `mask`. None of them are ref or out parameters, so the lambdas compile. The `out best` in AimHit is not captured. `Func` comes from System, which the file already imports, so no import is needed. The closures allocate a little per call, which I accept for these gathers. They run per attack, not per collider.

Example one: a sphere gather over a crowd with 600 hurtbox colliders in range. Today the query returns 512 and 88 colliders are never seen. With the new code, the first query returns 512, which equals the length, so the buffer becomes 1024 and the query runs again. It returns 600, which is below 1024, so the loop stops and all 600 are filtered, deduped and sorted. The next gather starts at 1024 and runs once.

Example two: AimHit along a 40-hit ray. Today 32 arbitrary hits are examined and the nearest may be among the 8 that were dropped. With the new code, 32 equals the length, the array grows to 64, the retry returns 40, and the loop finds the true nearest. A ray with 5 hits behaves exactly as it does now: one cast, no growth.

Callers will notice that crowded areas now yield more targets. That is the point of the change, and the ordering, deduplication and Target rules stay as they are. While tracing is on there is one new trace line, and only when a ceiling is reached. Signatures, return types and the public `PerStep`, `Source` and `Trace` members do not change. The call sites in Kunai, ShadowArts and PaperBombTag compile as before.

A test should fill a sphere with more than 512 hurtbox colliders and check that Around returns every body. It should run the gather twice to check that the second call still returns them all, so the grown array is used correctly. A ray test should line up more than 32 colliders behind a target placed nearest and check that AimHit reports that target. A test that mocks Trace could also pin the message when more colliders than the ceiling overlap, though building that scene may be impractical.

@@ -1,8 +1,9 @@
 /*
  * Combat helpers: target filtering, overlap queries that gather hurtboxes, and damage dealing,
  * plus the choke's camera reaction and a timing meter. Every gather (Capsule, Around, Box, Cone,
- * Front) goes through Target and shares one static 512-collider buffer, so each result must be
- * read before the next query. Deal is the single damage path and works on the server only. Blast
+ * Front) goes through Target and shares one static collider buffer, so each result must be read
+ * before the next query. The buffer starts at 512 slots and doubles (up to 8192) whenever a query
+ * fills it, since a full buffer may mean hits were cut off. Deal is the single damage path and works on the server only. Blast
  * deals every hit at once, while BlastSpread hands its gathered list to a SpreadDealer that deals
  * PerStep hits per fixed frame and then destroys itself. Tracing is opt-in: while Trace is null,
  * ChokePerf, ChokeCam and Deal skip all their logging.
@@ -180,8 +181,9 @@
         // Capsule overlap over the entity hurtboxes. Adds each new target to `into` (one per
         // health component), skipping `exclude`; returns how many were added.
         public static int Capsule(CharacterBody attacker, Vector3 a, Vector3 b, float radius, List<HurtBox> into, HashSet<HealthComponent> exclude) {
-            // Overlaps beyond the 512-slot buffer are dropped.
-            int n = Physics.OverlapCapsuleNonAlloc(a, b, radius, buffer, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            // A query that fills the buffer is repeated with a larger one, so crowds past 512
+            // colliders are still seen; only overlaps beyond MaxColliders are dropped.
+            int n = Fill(ref buffer, MaxColliders, buf => Physics.OverlapCapsuleNonAlloc(a, b, radius, buf, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide));
             int added = 0;
             for (int i = 0; i < n; i++) {
                 var h = buffer[i].GetComponent<HurtBox>();
@@ -199,7 +201,7 @@
         // Every living enemy body in a sphere, deduped by health component, nearest-first.
         public static List<HurtBox> Around(CharacterBody attacker, Vector3 origin, float radius, bool sight = true) {
             var best = new Dictionary<HealthComponent, HurtBox>();
-            int n = Physics.OverlapSphereNonAlloc(origin, radius, buffer, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            int n = Fill(ref buffer, MaxColliders, buf => Physics.OverlapSphereNonAlloc(origin, radius, buf, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide));
             for (int i = 0; i < n; i++) {
                 var h = buffer[i].GetComponent<HurtBox>();
                 if (!Target(h, attacker)) continue;
@@ -256,7 +258,26 @@
         public static string Source = "";
         public static Action<string> Trace;
 
-        static readonly Collider[] buffer = new Collider[512];
+        // Grows on demand (see Fill) and keeps its larger size for later queries.
+        static Collider[] buffer = new Collider[512];
+        const int MaxColliders = 8192;
+
+        /// <summary>
+        /// Runs a non-allocating query into buf. A query that fills the whole array may have been
+        /// cut short, so the array is doubled (never past max) and the query repeated until the
+        /// results fit. The larger array is stored back into buf for later calls. Returns the
+        /// count, as the query does; at max, anything beyond it is still dropped.
+        /// </summary>
+        static int Fill<T>(ref T[] buf, int max, Func<T[], int> query) {
+            int n = query(buf);
+            while (n >= buf.Length && buf.Length < max) {
+                buf = new T[Math.Min(buf.Length * 2, max)];
+                n = query(buf);
+            }
+            if (n >= buf.Length && Trace != null)
+                Trace("QUERY_FULL size=" + buf.Length + " (results past this are dropped)");
+            return n;
+        }
         /// <summary>
         /// Static, so it applies to every SpreadDealer at once.
         /// </summary>
@@ -329,14 +350,16 @@
 
         // The nearest hit along the ray: a valid target hurtbox or any other surface, skipping
         // other hurtboxes and the owner's own colliders. `true` = something was hit; `best` is it.
-        static readonly RaycastHit[] rayHits = new RaycastHit[32];
+        static RaycastHit[] rayHits = new RaycastHit[32];
+        const int MaxRayHits = 1024;
         public static bool AimHit(Ray ray, CharacterBody owner, float range, out RaycastHit best, bool entities = true) {
             best = default;
             float near = float.MaxValue;
             int mask = RoR2.LayerIndex.world.mask | (entities ? RoR2.LayerIndex.entityPrecise.mask : 0);
-            // The returned hits aren't sorted, so the loop keeps the nearest itself; only the
-            // first 32 hits are seen.
-            int n = Physics.RaycastNonAlloc(ray, rayHits, range, mask, QueryTriggerInteraction.Ignore);
+            // The returned hits aren't sorted, so the loop keeps the nearest itself. A cast that
+            // fills the array is repeated with a larger one, so the nearest hit isn't lost among
+            // dropped ones (up to MaxRayHits).
+            int n = Fill(ref rayHits, MaxRayHits, buf => Physics.RaycastNonAlloc(ray, buf, range, mask, QueryTriggerInteraction.Ignore));
             for (int i = 0; i < n; i++) {
                 var h = rayHits[i];
                 if (h.distance >= near || !h.collider) continue;
@@ -359,7 +382,7 @@
         /// </summary>
         public static int Box(CharacterBody attacker, Vector3 center, Vector3 half, Quaternion rot, Dictionary<HealthComponent, HurtBox> into) {
             into.Clear();
-            int n = Physics.OverlapBoxNonAlloc(center, half, buffer, rot, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            int n = Fill(ref buffer, MaxColliders, buf => Physics.OverlapBoxNonAlloc(center, half, buf, rot, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide));
             for (int i = 0; i < n; i++) {
                 var h = buffer[i].GetComponent<HurtBox>();
                 if (!Target(h, attacker)) continue;
